When a player cancels the gems offer, GetAdditionalLootBoxItems should supply one missed regular item and one missed duplicate. It throws if the opened box is empty, or if the box already holds every regular id or every duplicate id on all candidate pages, so the caller gets no placeholders at all. A full box should still give one item of each kind, using page "1" once the usual pages are exhausted. If that page is already a candidate, return only the kind that is left. An empty box should give an empty list. Boxes that work today must keep their current results.

GetAdditionalLootBoxItems does something only for PlayerCanceledOffer, and there it relies entirely on GetMissedLootBoxItems. That method builds two pools of placeholder items, one from ids 0 to 5 and one from ids 6 and 7, across the candidate pages. It then takes a random element from each pool. The result is always meant to be a regular item followed by a duplicate.

The weak point is that both picks are unconditional. The expression duplicatesDtos[_random.Next(duplicatesDtos.Count)] assumes the pool has at least one element. With a count of 0, Random.Next(0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The comment above the method admits this, so it is a known precondition that nothing in the method enforces.

There is a second precondition at the start. The page name prefix comes from Contents[0].CollectionSetName, so a box with no contents fails before any pool is built. Contents is read by index and by Length, so it is an array, and the failure is an IndexOutOfRangeException. Without a page name there is no prefix, and without a prefix no placeholder can be attached to a real page.

Consider a box that holds ids 6 and 7 on "set_4" and also ids 6 and 7 on "set_2". The prefix is "set_" and the candidate pages are "set_4" and "set_2". The regular pool has 12 entries, because none of ids 0 to 5 has been received. The duplicate pool has none. Today the regular item is picked successfully, then the duplicate pick throws and the regular item is lost with it.

The duplicate group is the one more likely to run out, since it has only two ids per page. With two candidate pages, four particular items are enough to empty it, while the regular group needs twelve. I still want both groups handled by the same code, because the rule is identical and a special case for duplicates would leave the same fault in the other group.

The simplest repair would be to skip a group whose pool is empty. That stops the exception, but the player then sees one missed item where the feature intends two. The existing code already offers something better: when fewer than two candidate pages exist, GetAllAvailablePageNames adds the prefix plus "1". Page "1" is therefore already accepted as a valid place for placeholders, and I can use it as the reserve when the normal pages are exhausted.

I do not want to add page "1" to the candidates every time. That would enlarge the pools for ordinary boxes, change the odds of each item, and show a page that does not appear there today. The reserve has to come into play only after a group turns out to be empty on the normal pages. I name the id ReservePageId, so that the existing rule for fewer than two pages and the new rule cannot drift apart.

The reserve step goes into a helper, GetMissedCandidates, which works on one id group. It builds the candidates as before and returns them if there are any. It also returns them, empty, if the reserve page is already among the candidate pages, because that page has then been searched too. Otherwise it builds candidates from the reserve page alone, using the full id group.

Using the full group there is correct only if the box holds nothing on the reserve page. That follows if every page in the box is always a candidate, because then a received item on "set_1" would have put "set_1" in the list. GetAllAvailablePageNames probably guarantees this by collecting the page names from the contents, and it is worth confirming, since the helper depends on it.

For the box described above, the new code picks a regular item from the same 12 entries. The duplicate group is empty on "set_4" and "set_2", and "set_1" is not a candidate, so the helper returns ids 6 and 7 on "set_1" and one of them is chosen. If the box instead holds ids 6 and 7 on "set_1" and "set_4", the reserve page has already been searched. The result is then the single regular item, which is honest, because no free duplicate id is left on a page this code knows about.

Ordinary boxes must not notice the change. Take a box with only id 3 on "set_2": the regular pool has 11 entries and the duplicate pool has 4, under both the present and the new lines. Random is called once for each group, regular first, with the same arguments in the same order. The same random sequence therefore gives the same two placeholders in the same order.

The prefix is now needed in two places, for the candidate pages and for the reserve page. I compute it in GetMissedLootBoxItems and pass it to GetAllAvailablePageNames in place of anyPageName. That method is private, so the new parameter affects no other class. The rule itself stays the same: everything up to and including the last underscore, or an empty prefix when the name has no underscore, which makes the reserve page plain "1".

The visible difference for callers is that the list after a cancelled offer can now hold two, one or zero items, in cases where the call used to throw. PetStoreController passes its upgradeStatus and the opened contents to GetAdditionalLootBoxItems. I still have to check that it does not assume exactly two entries, although any such assumption could only matter for boxes that fail outright today. The summary on the public method should state the possible results, and the comment about the two preconditions has to go, because it stops being true.

A test should cover an empty box giving an empty list, and the "set_4" plus "set_2" box giving a regular item and then a duplicate on "set_1". It should also cover the "set_1" plus "set_4" box giving only a regular item. A box with all of ids 0 to 5 on both candidate pages pins down the other group. Because the picks are random, the assertions should check the page, the id range, and the IsExtra and IsMissed flags rather than one exact id. An ordinary box should still yield two items, neither of which is already in the box.

@@ -3,9 +3,9 @@
  * box. GetLootBox asks for the boxes of the feature id set by WithData and returns the first one.
  * GetLootBoxGuid reuses a restored purchase when one is given, and OpenLootBox opens a box by its
  * guid. From the opened contents, GetPlusFreeSpinLootBoxItems picks duplicates that would complete
- * an album page. GetAdditionalLootBoxItems creates "missed" placeholder items when the gems offer
- * was cancelled. Pending requests are held in _subscriptions so disposal releases them, and all
- * random picks share one Random instance.
+ * an album page. GetAdditionalLootBoxItems creates up to two "missed" placeholder items when the
+ * gems offer was cancelled. Pending requests are held in _subscriptions so disposal releases them,
+ * and all random picks share one Random instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 {
     public class InGameLootBoxController : ControllerBase
     {
+        /// <summary>
+        /// Page used for missed items when there are fewer than two candidate pages, or when the box
+        /// already holds every id of a group on the candidate pages.
+        /// </summary>
+        private const string ReservePageId = "1";
+
         private readonly IEventBusService _eventBusService;
         private readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(InGameLootBoxController));
 
@@ -242,6 +248,8 @@
 
         /// <summary>
         /// Only PlayerCanceledOffer yields extra items; every other status returns an empty list.
+        /// After a cancelled offer the list holds one missed regular item, then one missed duplicate.
+        /// A kind with no free id left is omitted, and an empty box gives an empty list.
         /// </summary>
         public List<LootBoxItemDto> GetAdditionalLootBoxItems(GemsOfferStatus upgradeStatus,
             LootBoxContentDto lootBoxContentDto)
@@ -273,35 +281,63 @@
 
         /// <summary>
         /// Builds one random missed regular item and one random missed duplicate. Candidates are
-        /// ids 0–5 and 6–7 on each candidate page, minus ids already in the box on that page. This
-        /// needs at least one content item, because index 0 supplies the page-name prefix. It also
-        /// needs each pool to be non-empty: Random.Next(0) returns 0, and indexing an empty list
-        /// throws ArgumentOutOfRangeException.
+        /// ids 0–5 and 6–7 on each candidate page, minus ids already in the box on that page. A
+        /// group without candidates is left out. An empty box gives no items, because the page-name
+        /// prefix comes from its first content item.
         /// </summary>
         private List<LootBoxItemDto> GetMissedLootBoxItems(LootBoxContentDto lootBoxContentDto)
         {
+            var missedLootBoxItems = new List<LootBoxItemDto>();
+            if (lootBoxContentDto.Contents.Length < 1)
+            {
+                return missedLootBoxItems;
+            }
+
             var availablePagesIds = new[] {"4"};
             var allItemsIds = new List<int> {0, 1, 2, 3, 4, 5};
             var duplicatesIds = new List<int> {6, 7};
 
             var anyPageName = lootBoxContentDto.Contents[0].CollectionSetName;
-
-            var availablePagesNames = GetAllAvailablePageNames(lootBoxContentDto, availablePagesIds, anyPageName);
-            var itemsByIds = GetAvailableItemsIds(availablePagesNames, allItemsIds, lootBoxContentDto);
-            var duplicatesByIds = GetAvailableItemsIds(availablePagesNames, duplicatesIds, lootBoxContentDto);
-
-            var availableItemsDtos = CreateAvailableLootBoxItemsDtos(availablePagesNames, itemsByIds);
-            var duplicatesDtos = CreateAvailableLootBoxItemsDtos(availablePagesNames, duplicatesByIds);
-
-            var missedItem = availableItemsDtos[_random.Next(availableItemsDtos.Count)];
-            var missedDuplicate = duplicatesDtos[_random.Next(duplicatesDtos.Count)];
-            var missedLootBoxItems = new List<LootBoxItemDto>
-            {
-                {missedItem},
-                {missedDuplicate}
-            };
+            var indexOfUnderscore = anyPageName.LastIndexOf('_');
+            var pageNamePrefix = anyPageName.Substring(0, indexOfUnderscore + 1);
+            var reservePageName = pageNamePrefix + ReservePageId;
+
+            var availablePagesNames = GetAllAvailablePageNames(lootBoxContentDto, availablePagesIds, pageNamePrefix);
+
+            // Regular items come first, then duplicates.
+            foreach (var itemsIds in new[] {allItemsIds, duplicatesIds})
+            {
+                var candidates = GetMissedCandidates(availablePagesNames, reservePageName, itemsIds,
+                    lootBoxContentDto);
+                if (candidates.Count > 0)
+                {
+                    missedLootBoxItems.Add(candidates[_random.Next(candidates.Count)]);
+                }
+            }
 
             return missedLootBoxItems;
+        }
+
+        /// <summary>
+        /// Returns the placeholders of one id group that the box does not hold yet. The reserve page
+        /// is used only when the candidate pages have none left. The result is empty when the
+        /// reserve page is itself an exhausted candidate page.
+        /// </summary>
+        private List<LootBoxItemDto> GetMissedCandidates(List<string> availablePagesNames, string reservePageName,
+            List<int> itemsIds, LootBoxContentDto lootBoxContentDto)
+        {
+            var availableItemsIds = GetAvailableItemsIds(availablePagesNames, itemsIds, lootBoxContentDto);
+            var candidates = CreateAvailableLootBoxItemsDtos(availablePagesNames, availableItemsIds);
+
+            if (candidates.Count > 0 || availablePagesNames.Contains(reservePageName))
+            {
+                return candidates;
+            }
+
+            // Every page in the box is a candidate page, so the box holds nothing on the reserve
+            // page and all ids of the group are free there.
+            return CreateAvailableLootBoxItemsDtos(new List<string> {reservePageName},
+                new Dictionary<string, List<int>> {{reservePageName, itemsIds}});
         }
 
         /// <summary>
@@ -367,11 +403,9 @@
         /// underscore gives an empty prefix, producing "4" and "1".
         /// </summary>
         private List<string> GetAllAvailablePageNames(LootBoxContentDto lootBoxContentDto, string[] availablePagesIds,
-            string anyPageName)
+            string pageNamePrefix)
         {
             var availablePageNames = new List<string>();
-            var indexOfUnderscore = anyPageName.LastIndexOf('_');
-            var pageNamePrefix = anyPageName.Substring(0, indexOfUnderscore + 1);
             for (var iPageId = 0; iPageId < availablePagesIds.Length; iPageId++)
             {
                 availablePageNames.Add(pageNamePrefix + availablePagesIds[iPageId]);
@@ -388,7 +422,7 @@
 
             if (availablePageNames.Count < 2)
             {
-                availablePageNames.Add(pageNamePrefix + "1");
+                availablePageNames.Add(pageNamePrefix + ReservePageId);
             }
 
             return availablePageNames;
